The general lists of pregame fouls and period-pending fouls offer only the men's coach technical, so the women's indirect coach technical is missing whenever the general list is used. Both general lists should cover both variants, so that neither foul is impossible to choose there.

PregameFouls and PeriodPendingFouls each carry a general Value list beside gender-specific ones. Today Value in both is a single group holding ClassBCoachTechnical. The comment above the initializer says outright that Value copies the Men list and that the Women entry, IndirectCoachTechnical, is absent from it. The same comment describes RequiredFoulOnTypes as having a Value that is the union of both variants, so these two lists break a pattern the defaults follow right beside them. Nothing in the comment gives a reason for the difference, and I read it as an omission.

Value is probably what gets used when no gender variant applies; how the configuration type picks a list still has to be checked. Under that reading, a pregame lookup in the general list gives one group, [ClassBCoachTechnical], and an indirect coach technical cannot be picked. With the new content the same lookup gives [ClassBCoachTechnical] followed by [IndirectCoachTechnical]. The period-pending lookup changes in exactly the same way.

I add the women's subtype as a group of its own and do not put it inside the existing group. That keeps each variant's group intact and puts the existing one first, so anything that takes the first group still finds what it finds today. Swapping the subtype in would only move the gap to the men's side, and emptying Value to force a gender choice would take away an option that works now. The Men and Women lists are already right for their own variants, so they stay as they are. The comment has to change too, because its statement about the missing entry becomes false.

A test should pin down that Value in both lists equals the Men groups followed by the Women groups, in that order. Comparing against the two variants, and not only against literals, would also catch a later change that reaches one variant and forgets Value. It should check the two properties separately, since each has its own literal and one could drift from the other.

@@ -152,9 +152,9 @@
         // thirteen subtypes, and no gender variants. RequiredFoulOnTypes is a flat list whose
         // Value is the union of both variants: five shared subtypes, plus Flagrant1 and Flagrant2
         // from Men and Unsportsmanlike and Disqualifying from Women, nine in all. PregameFouls and
-        // PeriodPendingFouls hold the same content. In both, Value copies the Men list instead of
-        // merging the two variants, so the Women entry IndirectCoachTechnical is absent from
-        // Value.
+        // PeriodPendingFouls hold the same content. In both, Value is the Men group followed by
+        // the Women group, so the general list covers ClassBCoachTechnical as well as
+        // IndirectCoachTechnical. A change to either variant needs the matching change in Value.
         return new FoulConfiguration
         {
             IsTechnicalFoulButtonVisible = true,
@@ -361,6 +361,7 @@
                 Value =
                 [
                     [ClassBCoachTechnical],
+                    [IndirectCoachTechnical],
                 ],
                 Men =
                 [
@@ -377,6 +378,7 @@
                 Value =
                 [
                     [ClassBCoachTechnical],
+                    [IndirectCoachTechnical],
                 ],
                 Men =
                 [
